The parcel music code decides in two separate spots which output the External setting means, and the method that re-tunes to the followed avatar announces a change from three different exits. A later tweak can easily miss one of them and leave the two spots disagreeing or listeners uninformed. Have each decision made once, with playback, restarts and notifications behaving exactly as they do today.

Follow has three ways out today: the stream is already tuned in, the parcel has no music, or a stream is handed to an output. Each ends with its own Changed?.Invoke(), two of them squeezed onto one line with a return. The rule they share is that every pass through Follow announces itself once, but nothing in its shape says so, and a fourth case could forget it. Separately, the expression External() ? Opener : Player stands in both Reapply and Follow. Reapply uses it to decide whether a move is needed and Follow to decide where to move, so the two must always agree.

I give the choice of output one private property, Target, and have both methods read it. Follow then becomes a short either-or: an empty URL stops the output, a URL that is not already out gets tuned, and anything else is left alone, with a single Changed at the end. The handover itself goes into a small private method, Tune. I could nest those steps inside Follow, but that would bury the comments about swapping outputs two levels deep and blur the decision again. A try/finally around the early returns would also give one announcement, but it would raise Changed even when Play throws, which does not happen now.

The checks swap order, since the empty URL now comes first. That is safe because Follow assigns Playing from url only after the empty case has returned, so an empty URL should never count as already tuned in. Tune reads Target once into a local, so External() is still asked once per handover and the output compared, stored and played is the same one. Reapply keeps its StopOutput call before Follow: without it the URL would still match Playing on a live output, and the stream would never move.

Take stream A in Playing with _out set to Player. If the parcel's URL is A again, the present lines raise Changed and return; the new ones find neither url != Playing nor a null _out, skip Tune and raise Changed once. If the URL is "", both call StopOutput and raise Changed once. If it is stream B and External() now gives true, both stop Player, set _out to Opener and Playing to B, call Play on Opener, and then raise Changed.

Callers outside read Following, Playing and InOpener to report the state, so those values have to be settled before Changed goes out, and they are, since it stays the last step. Tests should pin one Changed per re-tune in each of the three cases, no second Play for an unchanged URL on a live output, a direct Play without Stop when only the URL changes, and Stop on the old output before Play on the new one when the setting flips.

@@ -123,8 +123,7 @@
     {
         // Nothing is moved when nothing is followed, or when the stream already plays on the
         // output the setting now names.
-        if (Following == UUID.Zero || _out == null ||
-            ReferenceEquals(_out, External() ? Opener : Player)) return;
+        if (Following == UUID.Zero || _out == null || ReferenceEquals(_out, Target)) return;
         StopOutput();
         Follow();
     }
@@ -135,18 +134,26 @@
     {
         // An avatar with no record is treated as a parcel without music, so following stops.
         var (url, name) = _here.TryGetValue(Following, out var h) ? h : ("", "");
+        if (url.Length == 0) StopOutput();                                 // nothing now
         // The same URL on a live output is left playing, so moving within one parcel, or between
         // parcels with one stream, doesn't restart it.
-        if (url == Playing && _out != null) { Changed?.Invoke(); return; }   // already tuned in
-        if (url.Length == 0) { StopOutput(); Changed?.Invoke(); return; }    // nothing now
-        var target = External() ? Opener : Player;
+        else if (url != Playing || _out == null) Tune(url, name);
+        Changed?.Invoke();
+    }
+
+    /// <summary>The output the External setting names now.</summary>
+    IMusicOutput Target => External() ? Opener : Player;
+
+    /// <summary>Hands a stream to the output the setting names; Follow raises Changed.</summary>
+    void Tune(string url, string? name)
+    {
+        var target = Target;
         // The old output is stopped only when it differs from the new one; an output that stays
         // the same is handed the new URL directly.
         if (_out != null && !ReferenceEquals(_out, target)) _out.Stop();   // one player a time,
         _out = target;                                                     // across mode changes
         Playing = url;
         target.Play(url, name);
-        Changed?.Invoke();
     }
 
     void StopOutput()
